Registering a server node whose IP is already known goes wrong when other servers touch the same row. If the row is removed meanwhile, Register throws a concurrency exception; if the context holds an older copy of the node, the failure count reset can be lost. Updates by node id have a related gap: a row that disappears right after it is read is still treated as present. Re-registering should always leave an active node with a cleared failure count, inserting a new row if the old one is gone, and should be logged like other node updates. Updates to a vanished node should report it as not found.

Register looks the node up by NodeIP, then either adds a new ServerNode or sets FailureCount and LastActivityTime on the one it found, and finally calls SaveChanges once. Nothing around that call deals with another server changing or removing the same row in between. ServerNode rows are shared by all the servers by design, so this is the ordinary situation for the table and not an exotic one.

The first failure is the removed row. Suppose the lookup finds a node and another server deletes that row before SaveChanges runs. Entity Framework then sends an update that matches zero rows and raises DbUpdateConcurrencyException. Register has no catch, so the exception goes straight to whoever is registering, which is probably a server starting up. The right answer for that server is simple: its old row is gone, so it needs a new one.

The second failure is quieter. A tracking query in Entity Framework returns the instance the context already holds and does not overwrite its values with what the database says. If the context saw the node earlier, Register works on old values. Setting FailureCount to 0 on a copy that already says 0 is no change at all, so the column is left out of the update.

With numbers: a context registers a node, so its copy has FailureCount 0. Three failures are then reported through other contexts and the stored value becomes 3. The first context registers the same IP again. Under the present lines the copy still says 0, the assignment to 0 is not detected as a modification, and only LastActivityTime is written. The caller gets a node with FailureCount 0 while the row keeps 3, which already equals MaxToleratedFailures. If the entity carries a concurrency token, which is probably so given the retry logic below, the call throws instead.

The same sequence under the new lines goes through ConcurrencyAwareUpdate. The tracked copy is reloaded first and shows 3, MarkAsActive sets it to 0, and that is now a real modification from 3 to 0, so the stored value ends at 0 together with a fresh LastActivityTime. The returned node also carries current values for its other columns, because the reload refreshes all of them and not only the two that Register cares about.

ConcurrencyAwareUpdate has a smaller hole of the same nature. After finding the node it calls Reload to get rid of stale values, but it does not look at the outcome. When the row disappears between the query and the reload, Entity Framework detaches the entity. The method carries on with an object the context no longer tracks, so a plain property change is never saved, and a non-null node is probably returned as if all went well. The catch block further down already makes the right check on EntityState.Unchanged after its own reload; the first reload just lacks it.

That hole matters more once Register depends on this method, because Register has to trust null as the signal that the row is gone. If the first reload could slip through, Register would hand back a detached node that exists nowhere in the database. So I close both together: a small TryReload does the reload and answers whether the row still exists, and both the entry check and the catch block use it. When it answers false at the start, the method takes the existing not-found path, and serverNode is set to null there so the loaded object cannot leak out.

In Register I use a loop around the lookup. If no row has the IP, it inserts one and saves, exactly the values it sets today. If a row exists, it calls ConcurrencyAwareUpdate with that row's Id. A null result means the row vanished, so the loop looks again, finds nothing under that IP and inserts. For the removed-row example this gives two rounds: the first returns null, the second adds a new ServerNode and returns it with its own Id, where today the caller gets an exception.

I consider simply wrapping SaveChanges in Register in its own try and catch. That would handle the removed row but would be a second copy of the retry logic, and it would not fix the lost reset when no exception is raised, since nothing fails in that case. An added Reload in Register would help with that, yet would still leave the gap before the save. Reusing the existing method covers both, and it keeps one place that knows how to update a node safely.

The update Register needs is the same one ReportNotificationSuccess performs: FailureCount to 0 and LastActivityTime to now. I give it one name, MarkAsActive, and let both pass it. That way a registered node and a successfully notified node cannot drift apart in what counts as active. ReportNotificationSuccess keeps its signature and its effect, and the caller name captured for the function log is still its own.

The loop ends as long as rows are not removed again and again at exactly the wrong moment. Null comes back only when the row is not there, either because the lookup by Id finds nothing or because the reload leaves the entry in some state other than Unchanged. The next query by NodeIP goes to the database, so it does not find the deleted row through a leftover tracked object. I see no reason for a retry limit here; the catch block does not have one either.

There are a few side effects to accept. Re-registering now goes through Logger.CreateFunctionLogger, so it appears in the function log under Register, and the existing verbose and warning messages can show up for it. The reload also drops unsaved changes someone may have made to the tracked node in the same context. I think that is correct for a node other servers write to, and updates by id already behave that way.

I leave one thing alone. Two processes registering the same new IP at the same instant can both find nothing and both insert. Whether that yields two rows or an error depends on whether the database has a unique index on NodeIP, which still has to be checked. It is a separate question from a row that exists and then changes or goes away, and the insert path keeps its present behaviour.

The repository is registered as scoped, and existing tests create a fresh context per call, which is precisely why the stale case does not surface there. A test should keep one repository alive, register, report three failures through other contexts, register again through the first one and read FailureCount as 0 from a new context. A second should remove the node through another context before re-registering with the old one and expect a usable row. The narrow window between query and save needs something like a command interceptor that deletes the row, with Register expected to return a node whose row exists.

@@ -34,30 +34,36 @@
     public ServerNode GetNode(int serverNodeID) => db.ServerNodes.FirstOrDefault(server => server.Id == serverNodeID);
 
     /// <summary>
-    /// Registers the specified server node to the database.
+    /// Registers the specified server node to the database. If the IP is already registered, its
+    /// node is marked as active again, or replaced if another server removes it in the meantime.
     /// </summary>
     public ServerNode Register(string serverNodeIP)
     {
-        var server = db.ServerNodes.FirstOrDefault(s => s.NodeIP == serverNodeIP);
+        ServerNode server;
+        do
+        {
+            var existing = db.ServerNodes.FirstOrDefault(s => s.NodeIP == serverNodeIP);
 
-        if (server == null)
-        {
-            // Register as a new server node to database.
-            server = db.ServerNodes.Add(new ServerNode()
+            if (existing == null)
             {
-                NodeIP = serverNodeIP,
-                LastActivityTime = DateTime.UtcNow
-            }).Entity;
+                // Register as a new server node to database.
+                server = db.ServerNodes.Add(new ServerNode()
+                {
+                    NodeIP = serverNodeIP,
+                    LastActivityTime = DateTime.UtcNow
+                }).Entity;
+                db.SaveChanges();
+            }
+            else
+            {
+                // Re-registering an existing IP resets its failure count, so a restarted node is not
+                // dropped for failures from before the restart. The result is null if the row has
+                // been removed in the meantime; the next round then registers the IP as a new node.
+                server = ConcurrencyAwareUpdate(existing.Id, MarkAsActive);
+            }
         }
-        else
-        {
-            // Re-registering an existing IP resets its failure count, so a restarted node is not
-            // dropped for failures from before the restart.
-            server.FailureCount = 0;
-            server.LastActivityTime = DateTime.UtcNow;
-        }
+        while (server == null);
 
-        db.SaveChanges();
         return server;
     }
 
@@ -78,15 +84,8 @@
             });
     }
 
-    public void ReportNotificationSuccess(int serverNodeID)
-    {
-        ConcurrencyAwareUpdate(serverNodeID,
-            node =>
-            {
-                node.FailureCount = 0;
-                node.LastActivityTime = DateTime.UtcNow;
-            });
-    }
+    public void ReportNotificationSuccess(int serverNodeID) =>
+        ConcurrencyAwareUpdate(serverNodeID, MarkAsActive);
 
     /// <summary>
     /// Removes the specified server node from database.
@@ -98,15 +97,32 @@
     private const int MaxToleratedFailures = 3;
     private readonly DB db;
 
+    private static void MarkAsActive(ServerNode node)
+    {
+        node.FailureCount = 0;
+        node.LastActivityTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Refreshes the entity from the database. Returns false if its row no longer exists.
+    /// </summary>
+    private bool TryReload(ServerNode serverNode)
+    {
+        var entry = db.Entry(serverNode);
+        entry.Reload();
+        // After a reload, an entry that is not Unchanged means the row no longer
+        // exists in the database.
+        return entry.State == EntityState.Unchanged;
+    }
+
     private ServerNode ConcurrencyAwareUpdate(int serverNodeID, Action<ServerNode> nodeAction,
         [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
     {
         using var functionLogger = Logger.CreateFunctionLogger($"serverNodeID: {serverNodeID}", callerMemberName, callerFilePath, callerLineNumber);
         var serverNode = db.ServerNodes.FirstOrDefault(s => s.Id == serverNodeID);
-        if (serverNode != null)
+        // Reload to avoid concurrency error if a stale entity exists in the context.
+        if (serverNode != null && TryReload(serverNode))
         {
-            // Avoid concurrency error if a stale entity exists in the context.
-            db.Entry(serverNode).Reload();
             do
             {
                 // Try to update the entity.
@@ -121,12 +137,9 @@
                 catch (DbUpdateConcurrencyException)
                 {
                     functionLogger.Verbose($"Updating server node with ID={serverNodeID} failed. Attempting to retry the upgrade...");
-                    // Try again:
-                    var entry = db.Entry(serverNode);
-                    entry.Reload();
-                    // After a reload, an entry that is not Unchanged means the row no longer
-                    // exists in the database, so retrying cannot succeed; null is returned.
-                    if (entry.State != EntityState.Unchanged)
+                    // Try again, unless the row no longer exists in the database. Retrying
+                    // cannot succeed in that case; null is returned.
+                    if (!TryReload(serverNode))
                     {
                         functionLogger.Warning($"Server node with ID={serverNodeID} has been removed unexpectedly.");
                         functionLogger.ReturnValue = "Failed, node cannot be found";
@@ -140,6 +153,8 @@
         else
         {
             functionLogger.ReturnValue = "Failed, node cannot be found";
+            // The row may have been removed right after it was read; do not return the loaded entity.
+            serverNode = null;
         }
         return serverNode;
     }
